The level-up popup's reward list spells out the same steps separately for the battle space, wheat limit and new function rows: position the row in the next free slot, show it, count it, or else hide it. The two gain rows also repeat how their "+N" text is filled in. The spacing and indent are bare numbers copied from row to row, so a layout change or an extra reward means keeping several copies in step. We want those rules stated once, with every level-up still showing exactly the same rows, texts and positions as today.

The reward section works out one condition per row and then goes through nearly the same branch three times. When the row applies, it sets localPosition from shownNum, activates the game object and increments shownNum. When it does not apply, it only deactivates the object. The battleSpace and wheatTopLimit branches go one step further and match each other almost character for character: both look up Label_1 on the row and write a plus sign followed by the increase.

Nothing here gives a wrong result today. The weakness is that the stacking rule depends on three copies agreeing. The factor -42 is written three times and the x value 30 twice. If someone changes the spacing in two branches and misses the third, the rows overlap or leave a gap, and only for level-ups that happen to show that combination. A new reward copied in without its ++shownNum would put the row after it on top of it.

There are really two rules in these lines. One is common to all three rows: take the next slot if visible, otherwise hide and take no slot. The other belongs only to the two numeric rows: visible means the increase is above zero, and the label shows that increase. I want one method for each, with the second built on the first. PlaceRewardRow handles position, visibility and the count; PlaceIncreaseRow calls it and then fills the label.

A single method covering everything is the obvious alternative, but newFunction has no number to show and the present branch never looks for a label under it. One method would need a flag or a special increase value to skip the text, which is harder to read than two short methods. A loop over an array of rows doesn't fit well either: the third row has a different kind of condition and sits at x = 0 rather than 30, so the array would need its own small data type for just three entries.

For the count, I prefer passing shownNum in and returning the updated value over turning it into a field. It starts at 0 as a local, and a field would have to be reset on every fill, which is one more thing to forget. A ref parameter would work as well, but an assignment at each call makes it plain that the next row depends on the previous one. The last assignment isn't read afterwards, just as the last ++shownNum isn't read now; keeping it means a further row can be added below without touching the line above.

The order of operations deserves care. At present a shown gain row is positioned, activated, and only then has its label text set. PlaceIncreaseRow therefore calls PlaceRewardRow first and writes the text afterwards, so the label is still written on a row that has been switched on. Writing the text first would probably look the same, but that depends on how UILabel treats text set on an inactive object, and there is no reason to rely on it. A hidden row keeps its old position and its old text, and Label_1 is not looked up for it, as now.

Take a jump from level 24 to 26 with no battle space gain and a wheat gain of 50. The present lines hide battleSpace and leave shownNum at 0, put wheatTopLimit at (30, 0) with the text "+50" and raise shownNum to 1, then put newFunction at (0, -42). With the new methods, the first call gets an increase of 0, hides the row and returns 0; the second places the wheat row at 30 and 0 * -42, returns 1 and writes "+50"; the third places the function row at 0 and 1 * -42. The outcome is identical.

The boundaries stay put too. A wheat difference of -5 fails the above-zero check both ways, so the row is hidden and no negative text appears. Going from 25 to 26 fails preLv < 25, so the function row is hidden, and going from 24 to 25 passes both halves of the condition and shows it. That condition moves unchanged into the argument, so its comment still describes it correctly.

The two layout numbers become named constants beside the row fields. rowOffsetY stays an int of -42, so the multiplication with shownNum is the same integer arithmetic before it converts for Vector3, and increaseRowX is 30. The function row's 0 stays at its call, since only that row uses it. Other code reaches this page through UIManager's levelUpPage field and a table lookup in PveItemUI; neither is affected, because both methods are private to the class and no public member changes.

A test should cover the combinations of shown rows, since the slot count is where a mistake would show up: all three visible at y values 0, -42 and -84, only the function row at 0, and the wheat row moving up to 0 when battle space doesn't grow. It should also fill the same page twice, first with gains and then without, to confirm that rows shown earlier are hidden again. One thing still to check is that BaseUI has no member with either new name, as that would at least cause a hiding warning.

@@ -17,6 +17,10 @@
 	private Transform battleSpace;
 	private Transform wheatTopLimit;
 	private Transform newFunction;
+
+	// Vertical step from one shown reward row to the next, and the x of the rows with a "+N" label.
+	private const int rowOffsetY = -42;
+	private const int increaseRowX = 30;
 
     public static AudioSource audioClip = null;
 
@@ -87,41 +91,39 @@
 			int shownNum = 0;
 
 			int battleSpaceInc = curLvCfg.open_battle_space_num - preLvCfg.open_battle_space_num;
-			if (battleSpaceInc > 0) {
-				battleSpace.localPosition = new Vector3 (30, shownNum * -42);
-				battleSpace.gameObject.SetActive (true);
-				UILabel lbl = battleSpace.Find ("Label_1").GetComponent <UILabel>();
-				lbl.text = "+"+battleSpaceInc;
-
-				++shownNum;
-			}
-			else {
-				battleSpace.gameObject.SetActive (false);
-			}
+			shownNum = PlaceIncreaseRow (battleSpace, battleSpaceInc, shownNum);
 
 			int wheatTopLimitInc = curLvCfg.max_wheat_count - preLvCfg.max_wheat_count;
-			if(wheatTopLimitInc > 0){
-				wheatTopLimit.localPosition = new Vector3 (30, shownNum * -42);
-				wheatTopLimit.gameObject.SetActive(true);
-				UILabel lbl = wheatTopLimit.Find("Label_1").GetComponent<UILabel>();
-				lbl.text = "+"+wheatTopLimitInc;
-
-				++shownNum;
-			}
-			else{
-				wheatTopLimit.gameObject.SetActive(false);
-			}
+			shownNum = PlaceIncreaseRow (wheatTopLimit, wheatTopLimitInc, shownNum);
 
 			// Shows only when the jump crosses level 25: 24 to 26 shows it, 25 to 26 doesn't.
-			if (preLv < 25 && curLv >= 25) {
-				newFunction.localPosition = new Vector3 (0, shownNum * -42);
-				newFunction.gameObject.SetActive (true);
-				++shownNum;
-			}
-			else{
-				newFunction.gameObject.SetActive(false);
-			}
+			shownNum = PlaceRewardRow (newFunction, preLv < 25 && curLv >= 25, 0, shownNum);
 		}
+	}
+
+	// Shows the row in the next free slot, or hides it without using a slot. Returns the number of
+	// rows shown so far, this one included.
+	private int PlaceRewardRow(Transform row, bool visible, int x, int shownNum)
+	{
+		if (visible) {
+			row.localPosition = new Vector3 (x, shownNum * rowOffsetY);
+			++shownNum;
+		}
+		row.gameObject.SetActive (visible);
+
+		return shownNum;
+	}
+
+	// Places a row that shows "+increase" and is visible only when the increase is above zero.
+	private int PlaceIncreaseRow(Transform row, int increase, int shownNum)
+	{
+		shownNum = PlaceRewardRow (row, increase > 0, increaseRowX, shownNum);
+		if (increase > 0) {
+			UILabel lbl = row.Find ("Label_1").GetComponent<UILabel> ();
+			lbl.text = "+"+increase;
+		}
+
+		return shownNum;
 	}
 
     void OnClosePageAction(GameObject sender)
